Heights read from the tiled elevation data come from a single grid sample per query. Within each grid cell the value stays flat and then jumps at the next sample, so terrain built from it looks stepped and markers sitting on it hop as they move. There should be an opt-in way to get smoothly blended heights between samples. The default must stay exactly as today.

`GetElevationValue` finds the tile for the coordinate and turns the pixel position into fractional grid coordinates `fx` and `fy`, scaled by `tile.width - 1` and `tile.height - 1`. It then truncates them to `ix` and `iy`, clamps those to the grid, and returns the one elevation at `iy * tile.width + ix`. The fractional part of `fx` and `fy` is computed and then thrown away. Every query inside a cell therefore returns the cell's corner value, and the height steps at cell borders. A smoother result is already available from the numbers the method has, because the four surrounding samples and the fractions are all known.

I want an inspector-visible boolean next to `zoomOffset`, off by default. When it is on, the method blends the four samples bilinearly. This keeps the change inside the base class, so both tiled managers in the program get it without touching their download code. Both of them implement `StartDownloadElevationTile` and feed data through `SetElevationData`, so nothing they call changes.

To avoid repeating the index arithmetic four times, I pull the bounds-checked read into a small private static `Sample`. It keeps the existing rule of returning 0 when the index lies past `tile.elevations.Length`. With the option off, the method returns `Sample(tile, ix, iy)`, which is the same index and the same fallback as today, so existing results stay identical. With it on, the neighbours `ix + 1` and `iy + 1` are capped at the last column and row. The weights are `fx - ix` and `fy - iy`, clamped to the range 0 to 1. The weight clamp matters at the borders. If `fx` comes out slightly negative from rounding, `ix` is clamped to 0 and the raw weight would be negative; clamping it to 0 returns the edge sample. If `fx` exceeds `width - 1`, both columns collapse onto the last one, so any weight gives that sample. A one-sample-wide tile also works, because the neighbour index simply equals `ix`. The final blend is cast to float. That covers `LatLongToPixel` producing either doubles or floats.

For example, take a tile 256 samples wide. The query lands at `fx` = 10.5 and `fy` = 20.0, the sample at column 10, row 20 is 100, and column 11, row 20 is 110. Today the result is 100. With the option on, `tx` is 0.5 and `ty` is 0, so the top row gives 105 and the bottom row has no weight: the result is 105. At `fx` = 10.0 exactly, both modes return 100. Bilinear output therefore meets the sample values at grid points and stays continuous between them.

Tests should pin these cases down. With the option off, values must equal the previous single-sample reads. With the option on, a query on a grid point must return that sample, a query halfway between two samples must return their mean, and queries at the last column and row must not read outside the tile.

@@ -23,6 +23,9 @@
 
     /// <summary>Tiles are requested this many zoom levels below the map zoom.</summary>
     public int zoomOffset = 3;
+
+    /// <summary>When true, heights are blended bilinearly from the four surrounding samples instead of read from a single one.</summary>
+    public bool bilinearInterpolation;
 
     protected abstract int tileWidth { get; }
     protected abstract int tileHeight { get; }
@@ -104,6 +107,19 @@
         var fy = (py / OnlineMapsUtils.tileSize - tile.y) * (tile.height - 1);
         var ix = Math.Clamp((int)fx, 0, tile.width - 1);
         var iy = Math.Clamp((int)fy, 0, tile.height - 1);
+        if (!bilinearInterpolation) return Sample(tile, ix, iy);
+        var ix1 = Math.Min(ix + 1, tile.width - 1);
+        var iy1 = Math.Min(iy + 1, tile.height - 1);
+        var tx = Math.Clamp(fx - ix, 0, 1);
+        var ty = Math.Clamp(fy - iy, 0, 1);
+        var top = Sample(tile, ix, iy) * (1 - tx) + Sample(tile, ix1, iy) * tx;
+        var bottom = Sample(tile, ix, iy1) * (1 - tx) + Sample(tile, ix1, iy1) * tx;
+        return (float)(top * (1 - ty) + bottom * ty);
+    }
+
+    /// <summary>Reads one sample of the tile, or 0 when the index lies past its elevations.</summary>
+    private static float Sample(Tile tile, int ix, int iy)
+    {
         var index = iy * tile.width + ix;
         return index < tile.elevations.Length ? tile.elevations[index] : 0f;
     }
